On the print step, Create Invoice starts invoicing every time it is pressed, even if an invoice for the same shipment has just been prepared there. A second press can easily bill the customer twice and use up another invoice number. Ask the user to confirm before preparing another invoice for that shipment, and name the earlier invoice number. The first invoice should need no extra click.

CreateInvoice does nothing but call CreateInvoiceImplementation, so every press begins the invoicing chain from scratch. At the other end, the finished invoice goes to the PrintInvoice action of the Shipping controller and nothing on the page remembers that this happened. The invoice gets its own id and its tax lines are tied to that id, so a second run probably yields a separate invoice with a fresh number and not a reprint of the first. The page has the facts it needs to notice this; it just doesn't keep them.

I want the page to remember the invoice number per shipment id and to check that memory when the command starts. A dictionary keyed by Shipment.Id suits this better than a plain flag. If the page is ever given another shipment, that one isn't wrongly questioned, and going back to the first one still finds its number. Disabling the command after one use would be simpler, but a second invoice can be legitimate, for instance when the first was abandoned in the print view. A question with a way through is the safer choice. It belongs in CreateInvoice, before the chain starts, so that a user who backs out has not answered any further prompts or used up a number.

The number is recorded only after Controller.Action returns. If the chain stops earlier, or the action throws, nothing is stored and the next press goes straight through as it does today. I can't tell from the action's return whether the user completed the invoice, so the message says the invoice was prepared and doesn't claim it was saved or printed. The memory lives only in this view model: a newly opened wizard starts empty, and invoices made elsewhere are not detected. Covering those would need a service query, which is a larger matter.

Take a shipment whose first invoice gets number 5001. Under the present lines the second press calls CreateInvoiceImplementation immediately, exactly like the first. With the new lines the first press finds no entry and calls it directly, and 5001 is stored once the invoice is handed over. The second press shows "Invoice 5001 was already prepared for this shipment. Create another invoice?" with Create Another and Cancel. Cancel does nothing; Create Another runs the chain, and if that yields 5002, a third press names 5002, because the indexer overwrites the entry.

A test should pin down that the first press shows no confirmation, that a press after a completed hand-over asks and names the latest number, that Cancel leaves the chain unstarted, and that a different shipment id is not questioned. One thing still has to be checked by hand: Create Another may lead to a further message box opening from inside the button's handler, and that should display properly.

@@ -53,6 +53,11 @@
         private PrintReportDocumentDataModel _selectedDocument;
 
         /// <summary>
+        /// Number of the latest invoice this page handed to PrintInvoice, by shipment id.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _preparedInvoiceNumbers = new Dictionary<Guid, long>();
+
+        /// <summary>
         /// Each command caption is looked up in TextOptions by binding code. Because First is used,
         /// construction throws if any of these codes has no entry.
         /// </summary>
@@ -322,9 +327,27 @@
             Helper.PrintReportById(SelectedDocument.ReportId.Value, parameters, true);
         }
 
+        /// <summary>
+        /// Starts the invoicing chain. If this page already prepared an invoice for the current
+        /// shipment, the user has to confirm before another one is started.
+        /// </summary>
         private void CreateInvoice()
         {
-            CreateInvoiceImplementation();
+            long preparedNumber;
+            if (!_preparedInvoiceNumbers.TryGetValue(Shipment.Id, out preparedNumber))
+            {
+                CreateInvoiceImplementation();
+                return;
+            }
+
+            var actions = new List<IViewAction>
+            {
+                new MessageBoxViewAction("Create Another", false, (a, o) => CreateInvoiceImplementation()),
+                new MessageBoxViewAction("Cancel", false, (a, o) => { })
+            };
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Invoice {0} was already prepared for this shipment. Create another invoice?", preparedNumber);
+            Helpers.MessageBoxHelper.Show(message, "Invoice", actions: actions);
         }
 
         /// <summary>
@@ -476,6 +499,9 @@
             // The contract's InvoiceOnMillOn flag decides whether the current yard printer is
             // used.
             Controller.Action("Shipping", "PrintInvoice", new { Invoice = invoice, UseCurrentYardPrinter = Contract.InvoiceOnMillOn });
+            // Remembered only after the hand-over, so an attempt that stops earlier does not make
+            // CreateInvoice ask for confirmation.
+            _preparedInvoiceNumbers[Shipment.Id] = (long)_invoiceNumber;
         }
 
         /// <summary>
